When a newer assessor profile arrives for a user the app already holds, the only way to apply it is ToUserModel, which builds a new user. That user has no OrganisationId, RequestUserId or App, and its positions have lost Id, OutletType and User, so callers must copy those back by hand.

Offer a public extension on UserModel, UpdateFromProfile, that takes the profile and refreshes the user in place. It should keep what the server does not supply, for the user and for every position and responsibility still listed. Entries no longer listed go. Both ToUserModel overloads must behave as before.

The server map, ToUserModel on AssessorServiceModel, always produces a new UserModel. Its three ignores, OrganisationId, RequestUserId and App, are a fair statement of what the profile does not carry. For a first sign-in that is fine, because nothing exists yet to lose. For a later profile of the same person it means the result is a user with holes exactly where the app has already filled something in.

The children have the same problem. The position map documents that Id, OutletType and User stay unset, and the responsibility map ignores User. A position that the device already knows, with its own Id, therefore comes back looking like one never seen before. Probably the save path copes with this in its own way, and I should check how UserRepository treats such positions, but anyone working with the object in memory has to do the matching alone.

Take a held user with App set and one position with PositionId 41, Id 7 and OutletId "A". A new profile arrives that lists position 41 at outlet "A" with a changed name. Today the only result on offer is another UserModel whose App is null and whose position has PositionId 41, the new name, an Id left at its default and a null User. With UpdateFromProfile the same UserModel instance keeps its App, and position 41 has the new name together with Id 7, its OutletType and its User.

I want the refresh to sit in this mapper, because the knowledge of which members the server leaves out lives here, in the ignore attributes. Anywhere else it becomes a second list of the same names that nobody is prompted to maintain. Mapperly can also generate a void map that writes into an existing target, so the scalar members need no hand-written assignments.

One tempting shortcut is to call ToUserModel and then copy the fresh user onto the held one with a generated UserModel to UserModel map. I decide against it. Such a map picks up every member of UserModel by name, including any that is only filled later, and it would write the fresh user's empty values over the held ones. Mapping straight from AssessorServiceModel only touches what the profile can supply, and that is the property I am after.

The price is that ApplyProfile repeats the renames and the three from-source helpers of ToUserModel. I accept that. The strict target strategy covers half of the risk, since a new UserModel member has to be settled for both maps or Mapperly reports it. It does not notice a rename changed in only one place, so the summary above ToUserModel says that the two belong together. I would rather not lean on a newer Mapperly attribute for sharing configuration without knowing which version the project pins.

The two collections are ignored in ApplyProfile and assigned by UpdateFromProfile. They need the held entries as well as the received ones, and a Use helper in the present style receives only the source value. ToUserPositions and ToUserResponsibilities still do the mapping from the server shape, so their null handling for a missing list is reused. A small step after each of them carries over what the device knew.

For positions I match on PositionId, which is filled from the server's ID. Id would be useless for this, since it is unset on everything received. A matched position gets Id and User from the held one. OutletType needs more care: it describes the outlet, and a position can move to another outlet while keeping its PositionId. So I copy it only when OutletId is the same on both sides. If position 41 moves from "A" to "B", it keeps Id 7 and its User, but its OutletType stays unset, just as it is after ToUserModel today.

Repeated ids deserve a thought too. If a profile lists PositionId 41 twice and the device holds one such position, a plain lookup gives both received entries Id 7, and two objects sharing one key is a nasty thing to hand to a save. Each held position is therefore taken out of the working list once it is matched. The first entry gets Id 7 and the second is treated as new. Responsibilities carry only User across, and sharing that reference is harmless, so a simple lookup by ID is enough there.

A missing list needs a decision. ToUserModel turns it into null, and the comment on ToUserResponsibilities says AddOrUpdateUserAsync makes an empty list of that null before saving. I keep the same meaning in the refresh: the profile is the authority on what the user has, so no list means null, and not the previous entries. Keeping the old ones would make the outcome depend on which of the two methods a caller picks. When nothing is held yet, the received list is returned as it is.

Order matters inside UpdateFromProfile. Both collections are built before anything is written to the held user, so if mapping a child throws, the user is still whole and not half refreshed. The carrying over writes only to received objects, which nobody else has seen yet. Only after that does ApplyProfile run, followed by the two assignments.

New entries are left with a null User. I could set the back reference to the user being refreshed, but the header comment gives that job to UserRepository before saving, and I do not want a second owner for it. What changes is that surviving entries keep whatever reference they had. The header's sentence that each child is left without one is no longer the whole story, so it gets a qualification, as does the summary on the position map.

There is one thing I want to confirm in the generated code. Where a source value is nullable and its target is not, Mapperly may skip the assignment on null. On a new object that leaves the default, while on an existing one it leaves the previous value. For plain reference members I expect null to be written, but a look at the generated ApplyProfile settles which members, if any, are affected.

Tests should pin down that the instance is the same afterwards and that App, OrganisationId and RequestUserId survive while LoginId and EmailAddress follow the profile. They should cover a position kept, one dropped and one added, the outlet move from "A" to "B", and the doubled PositionId. A profile without PositionList should give null. One further case compares the scalar members after UpdateFromProfile with those from ToUserModel for the same profile, which catches the two attribute sets drifting apart.

@@ -4,7 +4,9 @@
  * Mapperly generates. Where names differ or a value sits in a nested object, attributes point the
  * generated code at a rename or at one of the private helpers below. Positions and
  * responsibilities go through list helpers that keep a missing list as null. Each child is left
- * without its back reference to the user, which UserRepository sets before saving.
+ * without its back reference to the user, which UserRepository sets before saving. The exception is
+ * UpdateFromProfile, which refreshes a user already held: children that are still listed keep the
+ * reference they had.
  */
 using Riok.Mapperly.Abstractions;
 using Toolbox.Mobile.Business.Model;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Under the target-strict strategy, every UserModel member must be filled or named in an
     /// ignore here. If a member is added to UserModel without either, Mapperly reports it at build
-    /// time.
+    /// time. ApplyProfile repeats the renames below for an existing user, so a change to one belongs
+    /// in the other as well.
     /// </summary>
     [MapProperty(nameof(AssessorServiceModel.LoginName), nameof(UserModel.LoginId))]
     [MapProperty(nameof(AssessorServiceModel.EMailAddr), nameof(UserModel.EmailAddress))]
@@ -42,9 +45,46 @@
     public static partial UserModel ToUserModel(this AssessorServiceModel model);
 
     /// <summary>
+    /// Refreshes a user already held from a newer server profile, in place. OrganisationId,
+    /// RequestUserId and App survive, as do the device's own parts of each position and
+    /// responsibility the profile still lists. Entries no longer listed are dropped, and a missing
+    /// list becomes null, as in ToUserModel.
+    /// </summary>
+    public static void UpdateFromProfile(this UserModel user, AssessorServiceModel model)
+    {
+        // Children first: if one of them cannot be mapped, the held user is still unchanged.
+        var positions = KeepHeldPositions(user.UserPositions, ToUserPositions(model.PositionList));
+        var responsibilities = KeepHeldResponsibilities(user.UserResponsibilities, ToUserResponsibilities(model.ResponsibilityList));
+
+        ApplyProfile(model, user);
+        user.UserPositions = positions;
+        user.UserResponsibilities = responsibilities;
+    }
+
+    /// <summary>
+    /// Writes the profile's own members into an existing user. The two lists are left to
+    /// UpdateFromProfile, which needs the held entries to build them.
+    /// </summary>
+    [MapProperty(nameof(AssessorServiceModel.LoginName), nameof(UserModel.LoginId))]
+    [MapProperty(nameof(AssessorServiceModel.EMailAddr), nameof(UserModel.EmailAddress))]
+    [MapProperty(nameof(AssessorServiceModel.PrimaryOrganizationID), nameof(UserModel.PrimaryOrgId))]
+    [MapProperty(nameof(AssessorServiceModel.PrimaryPositionID), nameof(UserModel.PrimaryPositionId))]
+    [MapProperty(nameof(AssessorServiceModel.PrimaryResponsibilityID), nameof(UserModel.PrimaryResponsibilityId))]
+    [MapPropertyFromSource(nameof(UserModel.LMSID), Use = nameof(LmsId))]
+    [MapPropertyFromSource(nameof(UserModel.AssessorDiscipline), Use = nameof(AssessorDiscipline))]
+    [MapPropertyFromSource(nameof(UserModel.IsAccredited), Use = nameof(IsAccredited))]
+    [MapperIgnoreTarget(nameof(UserModel.UserPositions))]
+    [MapperIgnoreTarget(nameof(UserModel.UserResponsibilities))]
+    [MapperIgnoreTarget(nameof(UserModel.OrganisationId))]
+    [MapperIgnoreTarget(nameof(UserModel.RequestUserId))]
+    [MapperIgnoreTarget(nameof(UserModel.App))]
+    private static partial void ApplyProfile(AssessorServiceModel model, UserModel user);
+
+    /// <summary>
     /// Outlet details come from the optional OrganisationInfo through the helpers. A position
     /// without that block still maps, with null names and a false indigenous flag. Id, OutletType
-    /// and User stay unset.
+    /// and User stay unset here; on a refresh KeepHeldPositions fills them from the position already
+    /// held.
     /// </summary>
     [MapProperty(nameof(AssessorPositionServiceModel.ID), nameof(UserPositionModel.PositionId))]
     [MapProperty(nameof(AssessorPositionServiceModel.IsPrimaryFlag), nameof(UserPositionModel.IsPrimary))]
@@ -61,6 +101,9 @@
     [MapperIgnoreTarget(nameof(UserPositionModel.User))]
     private static partial UserPositionModel ToUserPositionModel(AssessorPositionServiceModel model);
 
+    /// <summary>
+    /// User stays unset here; on a refresh KeepHeldResponsibilities fills it.
+    /// </summary>
     [MapperIgnoreTarget(nameof(UserResponsibilityModel.User))]
     private static partial UserResponsibilityModel ToUserResponsibilityModel(ResponsibilityServiceModel model);
 
@@ -68,6 +111,34 @@
     // out are read here with null checks.
     private static ICollection<UserPositionModel> ToUserPositions(PositionListServiceModel list) =>
         list?.Position?.Select(ToUserPositionModel).ToList();
+
+    /// <summary>
+    /// Gives each received position the Id and User of the held one with the same PositionId.
+    /// OutletType belongs to the outlet, so it is kept only while the outlet is the same.
+    /// </summary>
+    private static ICollection<UserPositionModel> KeepHeldPositions(
+        IEnumerable<UserPositionModel> held, ICollection<UserPositionModel> received)
+    {
+        if (held is null || received is null)
+            return received;
+
+        // A held position is matched once only, so that no two received ones end up with its Id.
+        var unmatched = held.ToList();
+        foreach (var position in received)
+        {
+            var match = unmatched.Find(p => p.PositionId == position.PositionId);
+            if (match is null)
+                continue;
+
+            unmatched.Remove(match);
+            position.Id = match.Id;
+            position.User = match.User;
+            if (match.OutletId == position.OutletId)
+                position.OutletType = match.OutletType;
+        }
+        return received;
+    }
+
     /// <summary>
     /// A profile without a ResponsibilityList, or with a null Responsibility inside it, yields null
     /// rather than an empty collection. AddOrUpdateUserAsync turns that null into an empty list
@@ -75,6 +146,19 @@
     /// </summary>
     private static ICollection<UserResponsibilityModel> ToUserResponsibilities(ResponsibilityListServiceModel list) =>
         list?.Responsibility?.Select(ToUserResponsibilityModel).ToList();
+
+    // User is the only member of a responsibility that the server does not supply.
+    private static ICollection<UserResponsibilityModel> KeepHeldResponsibilities(
+        ICollection<UserResponsibilityModel> held, ICollection<UserResponsibilityModel> received)
+    {
+        if (held is null || received is null)
+            return received;
+
+        foreach (var responsibility in received)
+            responsibility.User = held.FirstOrDefault(r => r.ID == responsibility.ID)?.User;
+        return received;
+    }
+
     private static string LmsId(AssessorServiceModel model) => model.Accreditation?.LMSID;
     private static string AssessorDiscipline(AssessorServiceModel model) => model.Accreditation?.AssessorDiscipline;
     /// <summary>
